The computer player's map holds a tile for every field, but nobody can ask it anything. It reports an invalid size, calls all terrain impassable, and keeps its tiles and their danger, offense and defense ratings out of reach.

A loaded map should report the world map's size and answer terrain questions from its own tiles, the same for every terrain layer and false off the map. Other code should be able to get from the AI player the tile at a coordinate, or all tiles within a square range. The occupancy question keeps its present answer, and the save layout must not change.

The map class implements IFSimMap, yet the three answers it gives are fixed. GetSize returns FPoint2.invalid, GetTerrainPassable returns false for any coordinate, and so does GetPassable. Meanwhile LoadInternal reads one tile per field of the world map into mTiles, and each tile carries a Position, a TerrainPassable flag and the Danger, Offense and Defense ratings. The data needed for two of the three answers is already in memory; nothing connects it to the questions.

The second half of the gap is access. mTiles is protected on the map, and mMap is protected on the AI player. Code outside those classes that holds an FSimPlayerAI has no public way here to learn how the AI rates a field. A debug overlay or a balance check needs exactly that, so I want the route to start at the AI player, which is the object such code most likely has in hand.

The first decision is how to find a tile by coordinate. The array comes back in the order it was saved, and nothing around the loader says whether x or z runs fastest. Guessing a formula would work on one layout and silently return transposed tiles on the other. Every tile stores its own Position, so I go by that. It is the one thing the tile says about where it lies, and it does not depend on who filled the array.

Scanning all tiles for a matching Position on every question would be correct but slow. A map of 16 by 12 has 192 tiles, and anything that asks about terrain field by field would walk up to that many each time. So I keep a second array arranged by position, with x running fastest, and each lookup becomes a bounds check and one index.

That arranged array is derived data and has no place in the save. SaveInternal stays as it is, and LoadInternal makes the same reads in the same order, including the discarded unit list of version 0. The save version stays at 1. The world's own loader reads a list of FSimPlayerAI through the same reader, so an extra or missing value here would shift whatever follows it.

I build the arranged array on the first lookup instead of inside LoadInternal. That keeps the loader about reading, and it also serves a derived class that fills the protected mTiles by some other route. The map remembers which array the lookup came from, and if mTiles is a different array the lookup is built again. Replacing single elements in place after a lookup is not noticed, so the comment on the field says to assign a new array.

This makes one detail of the loader matter. Today it assigns mTiles first and then fills it, so a question asked in between would arrange a half-empty array, and the later fills would go unseen because the array reference is the same. I therefore read into a local array and assign mTiles only once it is complete. A fresh map then simply has no tiles until the loop ends.

Take a world map of 16 by 12 with a tile whose Position is x 3, z 2 and whose TerrainPassable is true. At present GetSize gives FPoint2.invalid and GetTerrainPassable(3, 2, 0) gives false. With the change, GetSize gives the world map's size, 16 by 12, the lookup goes to index 2 * 16 + 3, which is 35, and the answer is true. If the tile's flag is false, the answer stays false.

The bounds check has to come before the index. For x 16, z 0 on that map the formula alone gives 16, which is the slot of the field at x 0, z 1, so an off-map question would get a neighbour's answer. With the check it gets no tile, and GetTerrainPassable stays false, as it is now. Negative coordinates end the same way. A map without any tiles still reports the invalid size, because there is nothing to measure.

The terrain layer needs a plain decision. A tile has one flag and records no layer, so I return that flag whatever layer is asked for and write this down at both ends. Refusing all but one layer would mean inventing which number the flag belongs to. Whoever maintains the code that fills the tiles should confirm that a single flag is what they mean.

GetPassable I leave at false. It would have to compare the tile's SimUnitID, an FSimID, with the ints in ignoreUnits, and it would need a reliable way to tell an empty field from an occupied one. Neither is settled by the code around it, and a wrong true is worse for a path search than the cautious false it gets today. A comment explains this, since the contrast with the terrain answer would otherwise look like an oversight.

For areas I return the tiles in a square around a field, with the edges clamped to the map. At x 0, z 0 with range 1 on the same map that yields four tiles, in the order (0, 0), (1, 0), (0, 1), (1, 1). At x 15, z 11 with range 2 it yields nine. The clamping is done in long arithmetic so that a very large range means the whole map instead of overflowing. A negative range gives an empty list.

Two assumptions deserve a check when this is compiled. SimWorld.Map.Size is used today only through its x and z, and I return it as an FPoint2, which is probably its type. I also read x and z from a tile's Position, and I take those to be map coordinates in the same units as the map size. The name of the tile class and the point type both suggest it.

A test should load a map whose width and height differ, because a square one hides a swapped axis, and then ask for every field and compare the returned tile's Position. It should also pin the field just past each edge, the invalid size of a map without tiles, both clamped corners, and a second load into the same map after a lookup, which must return the new tiles. Saving the map before and after some lookups should produce the same bytes. For the AI player, the case without a map should give no tile and an empty list.

@@ -5,6 +5,8 @@
  * objects go through FSaveRef, while id values go through FSaveNonRef. The SaveVersion attribute
  * and reader.GetVersion let the loaders accept older layouts: they read and discard fields that
  * older saves held, and leave fields those saves lacked at their defaults.
+ * Once loaded, the map answers size and terrain questions from its tiles, and the AI object hands
+ * out single tiles or square areas of them by map coordinates.
  */
 using System.Collections.Generic;
 using BXPCoreUtil;
@@ -80,6 +82,36 @@
         protected FSimPlayerAIMap mMap;
 
         /// <summary>
+        /// The AI's tile at the given map coordinates, with its danger, offense and defense
+        /// ratings. Null if the AI has no map or the coordinates lie outside it.
+        /// </summary>
+        public FSimPlayerAIMapTile GetMapTile(int x, int z)
+        {
+            if (mMap == null)
+                return null;
+            return mMap.GetTile(x, z);
+        }
+
+        /// <summary>
+        /// Same as above for a stored position, such as the Tile of a unit record.
+        /// </summary>
+        public FSimPlayerAIMapTile GetMapTile(FPoint2 position)
+        {
+            return GetMapTile(position.x, position.z);
+        }
+
+        /// <summary>
+        /// All of the AI's tiles in the square that reaches range fields from the given one in each
+        /// direction. Empty if the AI has no map.
+        /// </summary>
+        public List<FSimPlayerAIMapTile> GetMapTilesInRange(int x, int z, int range)
+        {
+            if (mMap == null)
+                return new List<FSimPlayerAIMapTile>();
+            return mMap.GetTilesInRange(x, z, range);
+        }
+
+        /// <summary>
         /// Fixed-point time value, saved with Fix64 read and write calls.
         /// </summary>
         protected Fix64 mCommandTimer = Fix64.Zero;
@@ -98,22 +130,109 @@
         public FSimWorld SimWorld { get; protected set; }
         public FSimPlayerAI SimPlayerAI { get; protected set; }
 
+        /// <summary>
+        /// The size of the world map, or FPoint2.invalid while this map has no tiles.
+        /// </summary>
         public FPoint2 GetSize()
         {
-            return FPoint2.invalid;
-        }
-
+            if (mTiles == null)
+                return FPoint2.invalid;
+            return SimWorld.Map.Size;
+        }
+
+        /// <summary>
+        /// A tile keeps a single flag and no layer, so the answer is the same for every
+        /// terrainLayer. Fields outside the map are not passable.
+        /// </summary>
         public bool GetTerrainPassable(int x, int z, int terrainLayer)
         {
+            FSimPlayerAIMapTile tile = GetTile(x, z);
+            return tile != null && tile.TerrainPassable;
+        }
+
+        /// <summary>
+        /// Always false: this map does not decide whether a field is free of units. Use
+        /// GetTerrainPassable for the terrain alone.
+        /// </summary>
+        public bool GetPassable(int x, int z, int terrainLayer, List<int> ignoreUnits)
+        {
             return false;
         }
 
-        public bool GetPassable(int x, int z, int terrainLayer, List<int> ignoreUnits)
-        {
-            return false;
-        }
-
+        /// <summary>
+        /// Tiles in saved order. To change them after a lookup, assign a new array, because
+        /// elements replaced in place are not noticed by GetTile.
+        /// </summary>
         protected FSimPlayerAIMapTile[] mTiles;
+
+        /// <summary>
+        /// The same tiles arranged by their Position, with x running fastest. Not saved, but built
+        /// from mTiles on demand. mLookupSource is the array it was built from.
+        /// </summary>
+        protected FSimPlayerAIMapTile[] mTileLookup;
+        protected FSimPlayerAIMapTile[] mLookupSource;
+
+        /// <summary>
+        /// The tile whose Position has the given coordinates, or null if there is none.
+        /// </summary>
+        public FSimPlayerAIMapTile GetTile(int x, int z)
+        {
+            if (mTiles == null)
+                return null;
+            FPoint2 size = GetSize();
+            if (!IsInside(size, x, z))
+                return null;
+            if (mLookupSource != mTiles)
+                BuildTileLookup(size);
+            return mTileLookup[z * size.x + x];
+        }
+
+        /// <summary>
+        /// The tiles of the square that reaches range fields from the given one in each direction,
+        /// cut off at the map's edges and listed row by row. A negative range gives an empty list.
+        /// </summary>
+        public List<FSimPlayerAIMapTile> GetTilesInRange(int x, int z, int range)
+        {
+            List<FSimPlayerAIMapTile> found = new List<FSimPlayerAIMapTile>();
+            if (mTiles == null || range < 0)
+                return found;
+
+            // Computed as long, so that a very large range covers the whole map and does not
+            // overflow.
+            FPoint2 size = GetSize();
+            int minX = (int)System.Math.Max(0L, (long)x - range);
+            int minZ = (int)System.Math.Max(0L, (long)z - range);
+            int maxX = (int)System.Math.Min(size.x - 1L, (long)x + range);
+            int maxZ = (int)System.Math.Min(size.z - 1L, (long)z + range);
+            for (int tileZ = minZ; tileZ <= maxZ; ++tileZ)
+            {
+                for (int tileX = minX; tileX <= maxX; ++tileX)
+                {
+                    FSimPlayerAIMapTile tile = GetTile(tileX, tileZ);
+                    if (tile != null)
+                        found.Add(tile);
+                }
+            }
+            return found;
+        }
+
+        protected static bool IsInside(FPoint2 size, int x, int z)
+        {
+            return x >= 0 && z >= 0 && x < size.x && z < size.z;
+        }
+
+        protected void BuildTileLookup(FPoint2 size)
+        {
+            FSimPlayerAIMapTile[] lookup = new FSimPlayerAIMapTile[size.x * size.z];
+            for (int i = 0; i < mTiles.Length; ++i)
+            {
+                FSimPlayerAIMapTile tile = mTiles[i];
+                if (tile != null && IsInside(size, tile.Position.x, tile.Position.z))
+                    lookup[tile.Position.z * size.x + tile.Position.x] = tile;
+            }
+            mTileLookup = lookup;
+            mLookupSource = mTiles;
+        }
 
         #region ---Reference Properties---
         /// <summary>
@@ -139,9 +258,12 @@
             SimPlayerAI = FSaveRef.ReadRef<FSimPlayerAI>(reader);
 
             int count = SimWorld.Map.Size.x * SimWorld.Map.Size.z;
-            mTiles = new FSimPlayerAIMapTile[count];
+            // mTiles is assigned only once the array is full, so that no lookup can be built from
+            // a partly read one.
+            FSimPlayerAIMapTile[] tiles = new FSimPlayerAIMapTile[count];
             for (int i=0; i<count; ++i)
-                mTiles[i] = FSaveRef.ReadRef<FSimPlayerAIMapTile>(reader);
+                tiles[i] = FSaveRef.ReadRef<FSimPlayerAIMapTile>(reader);
+            mTiles = tiles;
             // The old list is read only to move the reader past its bytes, and its contents are
             // thrown away.
             if (version<1)
@@ -156,7 +278,14 @@
     //Represents a field in the AI player's decision map
     public class FSimPlayerAIMapTile : ISaveRef
     {
+        /// <summary>
+        /// Map coordinates of the field. The map finds its tiles by this value, so no two tiles of
+        /// one map may share it.
+        /// </summary>
         public FPoint2 Position { get; protected set; }
+        /// <summary>
+        /// One flag for all terrain layers, returned by the map's GetTerrainPassable.
+        /// </summary>
         public bool TerrainPassable { get; protected set; }
         public Fix64 Danger { get; protected set; }
         public Fix64 Offense { get; protected set; }
